Once a user answers an untrusted-certificate prompt, the answer cannot be taken back. "Trust permanently" is saved in the sensitive options, and "trust once" lasts until the application quits. Nothing in the application can withdraw either answer, list the session-only trusts or check whether a thumbprint is trusted. Repeated "trust" answers can also add the same thumbprint more than once.

We want a way to withdraw all answers for one thumbprint, and to clear all answers for the current session. That lets a mistaken trust be undone without wiping the options. Thumbprints typed or pasted in with spaces or lowercase letters should still match.

Today a user's answer to a certificate prompt goes to one of three places, depending on the choice. OverrideOnce adds the thumbprint to knownCertificatesMemory. OverridePermanent adds it to OptionManager.OptionSensitive.ApplicationKnownCertificates and saves the sensitive options. Abort adds it to abortedCertificates and refreshes the shared timestamp. ValidateCertificate checks the two known lists before it builds any chain, so a trusted thumbprint skips both revocation and chain checks for good. That is exactly why a mistaken "trust" is costly: nothing in this class can take the thumbprint out of either list again.

The write side also has a small flaw that matters once removal exists. ShowCertificatePrompt calls Add on both lists with no check for an existing entry. It is public and is also called directly, not only from the tick handler. So a second "trust" answer for a thumbprint that is already known adds a duplicate. In the permanent case it also rewrites the sensitive options for nothing. For example, two OverridePermanent answers for thumbprint AB12CD leave AB12CD twice in the saved list and save twice. If the saved list is a plain list, as its Add and Contains usage suggests, one Remove call would take out only one of the copies. The certificate would then stay trusted after the user thought it was forgotten.

I fix this in two parts. First, both override cases only add a thumbprint that is not already there, and OverridePermanent only saves when it really added something. The return value stays true in both cases, so the existing checks on ShowCertificatePrompt results still hold. Second, the removal side always takes out every copy. It loops on Remove for the saved list while Remove keeps returning true, and it uses RemoveAll for the in-memory lists. The loop covers options files that already hold duplicates from earlier runs.

The new public surface stays small. ForgetCertificate takes a thumbprint string and withdraws every answer for it. It removes the thumbprint from the session list, the saved list and the abort list, and saves the sensitive options only when the saved list changed. It returns whether anything was removed. ForgetSessionCertificates clears the session-only trusts and the recent aborts, leaves the saved list alone, and returns how many session trusts were dropped. GetSessionTrustedCertificates returns a copy of the session list, so a UI can show it. IsCertificateTrusted answers whether a thumbprint is in either known list. Every one of them runs under certificateLock, like the code that already touches these collections. The validation callback and the tick handler therefore keep seeing one consistent state.

The methods take a string, not an X509Certificate2, because a screen that manages trusted certificates works from stored thumbprints. The certificate object is usually gone by then. That raises the matching question. Stored entries come from X509Certificate2.Thumbprint, which is uppercase hex with no separators. A thumbprint copied from a certificate viewer often has spaces and may be lowercase. A private NormalizeThumbprint keeps only hexadecimal digits, using Uri.IsHexDigit, and upper-cases the result. So "ab 12 cd" becomes "AB12CD" and matches what ShowCertificatePrompt stored. Null, blank or digit-free input normalises to an empty string. ForgetCertificate then returns false and IsCertificateTrusted returns false, without touching any list.

I considered making ValidateCertificate compare thumbprints without regard to case instead. That would change a hot path and still would not handle spaces. Since every stored value already comes from Thumbprint, normalising the caller's input is enough.

Pending prompts are deliberately left alone. ShowPendingCertificatePrompts copies the pending certificates, shows each dialog outside the lock, and only then removes the entry. A pending entry is what makes ValidateCertificate fail fast instead of queueing a second prompt. If ForgetCertificate removed it while a dialog was open, the next failing validation would queue the same certificate again and the user would be asked twice. Forgetting a certificate that has a prompt open is also pointless, because the answer that comes back decides its state anyway.

Removing an entry from abortedCertificates while leaving abortedCertificatesTimestamp unchanged is safe. The abort check in ValidateCertificate only runs while the list is not empty. Other aborted thumbprints keep the shared window they already had. The only thumbprint affected is the forgotten one, which may now be prompted for straight away instead of waiting for the window to pass. That is what "forget" should mean. ForgetSessionCertificates clears the abort list outright, for the same reason.

Here is a concrete run. Suppose a certificate's chain does not build, and the user answered OverrideOnce earlier. Today ValidateCertificate for it returns true for the rest of the process. After ForgetCertificate with its thumbprint, written in lowercase with spaces, the method returns true. The next validation passes the known-list check, fails the chain build and returns false. When prompt is true it queues the certificate, so the user is asked again on the next tick. If the thumbprint was only in the saved list, the same thing happens and the options are saved once. If it was in no list, ForgetCertificate returns false and saves nothing.

IsCertificateTrusted only reports the user's answers. It does not look at IgnoreApplicationCertificateErrors in the options or the policy, or at whether the chain would build on its own. The name and its doc comment make that clear, so a caller does not mistake it for a full validation.

The comments need updating. The file header says answers "land" in the lists, which is now only half the story. The doc comment on knownCertificatesMemory says it lives for the whole process, which stops being true once it can be cleared. The abortedCertificates comment should say the list can also be emptied on request. The ShowCertificatePrompt summary should say that an existing thumbprint is not added again and that the save only happens on a real addition.

Nothing outside the class has to change. Startup, shutdown and the validation callback keep their signatures and results. Existing callers of ShowCertificatePrompt and ValidateCertificate still get the same booleans.

Tests should pin down several things. ForgetCertificate on a thumbprint trusted with OverrideOnce makes ValidateCertificate with prompt false return false again, for a certificate that failed before it was trusted. A thumbprint given in lowercase with embedded spaces is matched. Two OverridePermanent answers leave one saved entry, and one ForgetCertificate clears it. ForgetCertificate with null or blank input returns false. ForgetSessionCertificates returns the count of session trusts and leaves permanently trusted certificates passing. After aborting a certificate, ForgetCertificate lets the next failing validation with prompt true queue it again instead of refusing it within the ten-second window.

@@ -4,7 +4,9 @@
  * flags, and server certificate checks. InitializePhaseOne installs ValidateCertificate as the
  * ServicePointManager callback and hooks ShowPendingCertificatePrompts to the application Tick. A
  * failing certificate is queued by thumbprint and later shown to the user on a tick. The answer
- * then lands in the in-memory known list, the saved known list or a short-lived abort list. All
+ * then lands in the in-memory known list, the saved known list or a short-lived abort list; any of
+ * these answers can later be withdrawn for one thumbprint, or cleared for the session, so that the
+ * next failing validation prompts again. All
  * certificate collections and the abort timestamp are read and written only under certificateLock,
  * so the callback and the tick handler see one consistent state.
  */
@@ -37,13 +39,15 @@
 
         /// <summary>
         /// Thumbprints the user aborted; ValidateCertificate refuses them without prompting until
-        /// the shared timestamp is more than 10 seconds old, then clears the whole list.
+        /// the shared timestamp is more than 10 seconds old, then clears the whole list. Forgetting a
+        /// certificate or the session's answers also removes entries from it.
         /// </summary>
         private static readonly List<string> abortedCertificates = new List<string>();
         private static readonly object certificateLock = new Object();
         /// <summary>
         /// Thumbprints accepted with "override once"; kept only for the life of the process, unlike
-        /// ApplicationKnownCertificates, which is saved with the sensitive options.
+        /// ApplicationKnownCertificates, which is saved with the sensitive options. It holds each
+        /// thumbprint at most once and can be cleared while the process runs.
         /// </summary>
         private static readonly List<string> knownCertificatesMemory = new List<string>();
         /// <summary>
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// OverrideOnce stores the thumbprint in memory and returns true; OverridePermanent adds it
-        /// to the sensitive options, saves them and returns true. Abort records it with a fresh
+        /// to the sensitive options, saves them and returns true. A thumbprint already in the list
+        /// is not added again, and the options are saved only when it was added. Abort records it with a fresh
         /// timestamp and returns false. Any other response returns false and records nothing, so
         /// the next failing validation queues a new prompt.
         /// </summary>
@@ -249,12 +254,18 @@
                 switch (s)
                 {
                     case SslCertificateVerifyResponse.OverrideOnce:
-                        knownCertificatesMemory.Add(cert.Thumbprint);
+                        if (!knownCertificatesMemory.Contains(cert.Thumbprint))
+                        {
+                            knownCertificatesMemory.Add(cert.Thumbprint);
+                        }
                         return true;
 
                     case SslCertificateVerifyResponse.OverridePermanent:
-                        OptionManager.OptionSensitive.ApplicationKnownCertificates.Add(cert.Thumbprint);
-                        OptionManager.SaveOptionsSensitive();
+                        if (!OptionManager.OptionSensitive.ApplicationKnownCertificates.Contains(cert.Thumbprint))
+                        {
+                            OptionManager.OptionSensitive.ApplicationKnownCertificates.Add(cert.Thumbprint);
+                            OptionManager.SaveOptionsSensitive();
+                        }
                         return true;
 
                     case SslCertificateVerifyResponse.Abort:
@@ -265,6 +276,90 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user trusted the thumbprint, for this session or permanently. The
+        /// ignore settings and the chain itself are not considered. Anything but hexadecimal digits
+        /// in the argument is ignored, and letter case does not matter.
+        /// </summary>
+        public static bool IsCertificateTrusted(string thumbprint)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (certificateLock)
+            {
+                return knownCertificatesMemory.Contains(normalized) || OptionManager.OptionSensitive.ApplicationKnownCertificates.Contains(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the thumbprints trusted with "override once" in this session.
+        /// </summary>
+        public static string[] GetSessionTrustedCertificates()
+        {
+            lock (certificateLock)
+            {
+                return knownCertificatesMemory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every answer given for the thumbprint: it leaves the session list, the saved
+        /// list and the abort list, so the next failing validation queues a new prompt. The
+        /// sensitive options are saved only when the saved list changed. A prompt already queued
+        /// for the thumbprint stays, so an open dialog is not followed by a second one. Returns
+        /// true when anything was removed.
+        /// </summary>
+        public static bool ForgetCertificate(string thumbprint)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (certificateLock)
+            {
+                var removedFromMemory = knownCertificatesMemory.RemoveAll(t => t == normalized) > 0;
+                var removedFromAborted = abortedCertificates.RemoveAll(t => t == normalized) > 0;
+
+                // Options saved before duplicates were prevented may hold the thumbprint more than
+                // once, so every copy is removed.
+                var removedFromSaved = false;
+                var savedCertificates = OptionManager.OptionSensitive.ApplicationKnownCertificates;
+                while (savedCertificates.Remove(normalized))
+                {
+                    removedFromSaved = true;
+                }
+
+                if (removedFromSaved)
+                {
+                    OptionManager.SaveOptionsSensitive();
+                }
+
+                return removedFromMemory || removedFromAborted || removedFromSaved;
+            }
+        }
+
+        /// <summary>
+        /// Clears the "override once" answers and the recent aborts of this session; the saved list
+        /// and any queued prompts stay. Returns the number of thumbprints that were trusted for the
+        /// session only.
+        /// </summary>
+        public static int ForgetSessionCertificates()
+        {
+            lock (certificateLock)
+            {
+                var count = knownCertificatesMemory.Count;
+                knownCertificatesMemory.Clear();
+                abortedCertificates.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -400,6 +495,20 @@
         private static void LogCertificateValidation(X509Certificate2 certificate, X509Chain chain)
         {
             LogManager.LogDebug(DiagnoseCertificate(new X509Certificate2Collection(certificate), chain));
+        }
+
+        /// <summary>
+        /// Keeps only hexadecimal digits and upper-cases them, matching the form of
+        /// X509Certificate2.Thumbprint; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (String.IsNullOrWhiteSpace(thumbprint))
+            {
+                return String.Empty;
+            }
+
+            return new string(thumbprint.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         private static event EventHandler applicationClosing;
